The font switcher can only be driven by its three buttons. Code cannot ask which size is active, cannot apply a size itself (for example to restore a user's saved choice when a form opens), and is not told when the size changes. The size the control remembers stays private.

Please let code read and set the current size with the same result as clicking the matching button, and raise an event when the size actually changes. The buttons must keep working exactly as they do now. Assigning only the list, as existing code does, must still work.

Today the control keeps the size it last applied in the private field aktualnyRozmiar and changes it only from three click handlers: btNormalna_Click, btSrednia_Click and btDuza_Click. Each handler checks klist for null, replaces the list's font with a fixed point size, and then branches on the stored size. Each branch adds or removes one or two steps of headerH, itemH and headerW from the header height, the default item height and every column width. Finally it records the new size. The enum is private and no member exposes the field, so nothing outside the control can find out or set the size. That is the gap the task names.

The three handlers are really one operation written out three times. Every branch applies the same three adjustments, multiplied by the number of steps between the stored size and the requested one. The enum comment already states the underlying rule: medium is one step above normal and large is two. So the step count is the difference of the two enum values. Normal to large gives 2, large to medium gives -1, and a size to itself gives 0. The only other thing that varies per size is the font size: 8.25, 10 or 12 points.

I want one private method, UstawRozmiar, that takes the requested Wielkosc and does everything a click does today. It returns without doing anything when klist is null. Otherwise it sets the font and computes kroki as the difference of the two enum values. When kroki is not zero, it adds headerH * kroki, itemH * kroki and headerW * kroki, and either way it then records the new size. The handlers become one-line calls. A public Rozmiar property reads aktualnyRozmiar and sends writes through the same method. Because buttons and code share one path, code cannot drift from what a click does.

I could instead keep the three handlers and have the property setter call them with a null sender. That would keep three near-identical blocks that must be kept in step by hand, and a fourth size would then mean a fourth copy. Collapsing them to a signed step count is shorter. It also makes each size's rule plain: one font size from a small table indexed by the enum value, plus a signed multiple of the three constants. The table rozmiaryCzcionki holds 8.25f, 10f and 12f in enum order, so Normalny, Sredni and Duzy map to the same sizes the handlers use now.

For the property's type to be public, the enum has to become public. It is nested, so callers will write kCzcionki.Wielkosc. Widening it from private breaks nothing. The enum's comment says the multipliers in the click handlers rely on the step ordering. That will no longer be true, so I reword it to say the step calculation uses the difference of the numeric values.

Once the enum is public, someone can cast an out-of-range integer to Wielkosc. That value would index past the end of the font table, and the step count would be meaningless. So the method rejects any value that Enum.IsDefined does not accept, with an ArgumentOutOfRangeException, before it touches the list. The buttons only ever pass the three defined values, so this cannot change what a click does.

The property also has a designer concern. If it were serialized into InitializeComponent, the designer might set it before klist is assigned. The setter would then find klist null and quietly drop the value. I mark Rozmiar Browsable(false) and DesignerSerializationVisibility.Hidden. It becomes runtime-only, which is the use case anyway: restoring a saved choice after the form is built. When klist is null the setter is ignored and the stored size stays where it was. That matches the handlers today, which also leave aktualnyRozmiar untouched without a list.

For notification I add an EventHandler event, RozmiarZmieniony, raised through a protected virtual OnRozmiarZmieniony in the usual WinForms pattern. It fires only when the stored size really changes, after the new size is recorded, so a handler that reads Rozmiar sees the new value. The font replacement still happens on every call, including a repeat of the current size, because every handler today sets the font unconditionally. I keep that, and say so in the comment I carry over.

Order of side effects matters for one edge case. The column adjustment casts every column to ContainerListViewColumnHeader and throws if one is something else. Today, when that happens, the font, header height and item height have already changed and aktualnyRozmiar has not been recorded. The new method keeps the same order: font, header, item height, columns, then the recorded size. The cast still runs only when there is a step to apply. So a list with a foreign column fails at the same points and leaves the same partial state. No event is raised in that case, because the exception leaves before the record.

Some numbers confirm the arithmetic matches. With a header of 20 at normal size, clicking the large button today takes the Normalny branch of btDuza_Click and adds headerH * 2, giving 30. Under the new method, kroki is 2 - 0 = 2, so the header gains 5 * 2 = 10 and is again 30. The item height gains 6 and each column gains 50, as before. Clicking medium next gives kroki = 1 - 2 = -1. The header drops to 25, and a column that stood at 150 drops to 125, which is exactly the example in the comment of the old large-to-medium branch.

The new capability works the same way. Say a form opens with the list at its normal dimensions, and code sets Rozmiar to Duzy to restore a saved choice. The font becomes 12 pt, the header grows by 10, the item height by 6 and every column by 50. Rozmiar then reads Duzy and RozmiarZmieniony fires once. Setting Duzy again replaces the font, applies no steps and raises no event. Existing callers that only assign klist in an object initializer, as the tests do, are untouched. The designer field in the example form is unaffected because the property is hidden from serialization.

Tests should pin down several things. Setting Rozmiar on a control with a list moves the header, item height and column widths by the signed step multiples, for example normal to large and then large to medium. RozmiarZmieniony fires once per real change and not for a repeat. Without a list, setting Rozmiar leaves it at Normalny and raises nothing. An undefined value such as (kCzcionki.Wielkosc)5 throws ArgumentOutOfRangeException. Going round normal, large, medium, normal should restore the original dimensions exactly, which checks that the signed steps cancel out.

The remaining comments stay accurate. The field comment still says aktualnyRozmiar is the base for every step calculation and starts at Normalny. The constants' comment still says large applies each step twice, which is what a kroki of 2 does. The comment about recording the size only after the dimensions change moves into the new method, worded for calls rather than clicks.

@@ -17,10 +17,10 @@
     public partial class kCzcionki : UserControl
     {
         /// <summary>
-        /// Medium sits one step above normal and large two steps above, which is what the
-        /// multipliers in the click handlers rely on.
+        /// Medium sits one step above normal and large two steps above; the step calculation
+        /// uses the difference of the numeric values, so the order must stay as it is.
         /// </summary>
-        private enum Wielkosc
+        public enum Wielkosc
         {
             Normalny,
             Sredni,
@@ -39,11 +39,32 @@
         private const int itemH = 3;
         private const int headerH = 5;
         private const int headerW = 25;
+        /// <summary>
+        /// Font size in points for each Wielkosc, indexed by its numeric value.
+        /// </summary>
+        private static readonly float[] rozmiaryCzcionki = { 8.25f, 10f, 12f };
 
         [Category("Behavior")]
         [Description("ContainerListView na którego ma wpływać ustawienie czcionek.")]
         [DefaultValue(typeof(ContainerListView), "")]
         public ContainerListView klist { get; set; }
+
+        /// <summary>
+        /// Size last applied to klist. Setting it has the same effect as clicking the matching
+        /// button, so a saved choice can be restored from code; with no list assigned the value
+        /// is ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Wielkosc Rozmiar
+        {
+            get { return aktualnyRozmiar; }
+            set { UstawRozmiar(value); }
+        }
+
+        [Category("Property Changed")]
+        [Description("Występuje po zmianie rozmiaru czcionki listy.")]
+        public event EventHandler RozmiarZmieniony;
 
 
         public kCzcionki()
@@ -54,84 +75,57 @@
 
         private void btNormalna_Click(object sender, EventArgs e)
         {
-            if (klist != null)
-            {
-                // The font is replaced on every click, but the dimensions change only when the
-                // stored size differs from the requested one.
-                klist.Font = new Font(klist.Font.FontFamily, 8.25f);
-
-                if (aktualnyRozmiar == Wielkosc.Sredni)
-                {
-                    klist.HeaderHeight -= headerH;
-                    klist.DefaultItemHeight -= itemH;
-                    // Throws if any column is not a ContainerListViewColumnHeader.
-                    klist.Columns.Cast<ContainerListViewColumnHeader>().ToList()
-                        .ForEach(c => c.Width -= headerW);
-                }
-                else if (aktualnyRozmiar == Wielkosc.Duzy)
-                {
-                    // Example: a header of 20 at normal becomes 30 at large, and this line takes
-                    // off 10 to restore 20.
-                    klist.HeaderHeight -= headerH * 2;
-                    klist.DefaultItemHeight -= itemH * 2;
-                    klist.Columns.Cast<ContainerListViewColumnHeader>().ToList()
-                        .ForEach(c => c.Width -= headerW*2);
-                }
-
-                aktualnyRozmiar = Wielkosc.Normalny;
-            }
+            UstawRozmiar(Wielkosc.Normalny);
         }
 
         private void btSrednia_Click(object sender, EventArgs e)
         {
-            if (klist != null)
-            {
-                klist.Font = new Font(klist.Font.FontFamily, 10f);
-
-                if (aktualnyRozmiar == Wielkosc.Normalny)
-                {
-                    klist.HeaderHeight += headerH;
-                    klist.DefaultItemHeight += itemH;
-                    klist.Columns.Cast<ContainerListViewColumnHeader>().ToList()
-                        .ForEach(c => c.Width += headerW);
-                }
-                else if (aktualnyRozmiar == Wielkosc.Duzy)
-                {
-                    // Large to medium removes exactly one step: a column 150 wide at large becomes
-                    // 125.
-                    klist.HeaderHeight -= headerH;
-                    klist.DefaultItemHeight -= itemH;
-                    klist.Columns.Cast<ContainerListViewColumnHeader>().ToList()
-                        .ForEach(c => c.Width -= headerW);
-                }
-
-                aktualnyRozmiar = Wielkosc.Sredni;
-            }
+            UstawRozmiar(Wielkosc.Sredni);
         }
         private void btDuza_Click(object sender, EventArgs e)
         {
-            if (klist != null)
+            UstawRozmiar(Wielkosc.Duzy);
+        }
+
+        /// <summary>
+        /// Applies the requested size to klist; shared by the buttons and the Rozmiar property.
+        /// </summary>
+        private void UstawRozmiar(Wielkosc nowy)
+        {
+            if (!Enum.IsDefined(typeof(Wielkosc), nowy))
+                throw new ArgumentOutOfRangeException("nowy");
+            if (klist == null)
+                return;
+
+            // The font is replaced on every call, but the dimensions change only when the
+            // stored size differs from the requested one.
+            klist.Font = new Font(klist.Font.FontFamily, rozmiaryCzcionki[(int)nowy]);
+
+            // Signed number of steps between the stored size and the requested one. Example:
+            // large to normal is -2, so a header of 30 loses 10 and is back at 20.
+            int kroki = (int)nowy - (int)aktualnyRozmiar;
+            if (kroki != 0)
             {
-                klist.Font = new Font(klist.Font.FontFamily, 12f);
+                klist.HeaderHeight += headerH * kroki;
+                klist.DefaultItemHeight += itemH * kroki;
+                // Throws if any column is not a ContainerListViewColumnHeader.
+                klist.Columns.Cast<ContainerListViewColumnHeader>().ToList()
+                    .ForEach(c => c.Width += headerW * kroki);
+            }
 
-                if (aktualnyRozmiar == Wielkosc.Normalny)
-                {
-                    klist.HeaderHeight += headerH * 2;
-                    klist.DefaultItemHeight += itemH * 2;
-                    klist.Columns.Cast<ContainerListViewColumnHeader>().ToList()
-                        .ForEach(c => c.Width += headerW*2);
-                }
-                else if (aktualnyRozmiar == Wielkosc.Sredni )
-                {
-                    klist.HeaderHeight += headerH;
-                    klist.DefaultItemHeight += itemH;
-                    klist.Columns.Cast<ContainerListViewColumnHeader>().ToList()
-                        .ForEach(c => c.Width += headerW);
-                }
-                // Recorded only after the dimensions change, so the next click computes its delta
-                // from this size.
-                aktualnyRozmiar = Wielkosc.Duzy;
-            }
+            Wielkosc poprzedni = aktualnyRozmiar;
+            // Recorded only after the dimensions change, so the next call computes its delta
+            // from this size.
+            aktualnyRozmiar = nowy;
+            if (poprzedni != nowy)
+                OnRozmiarZmieniony(EventArgs.Empty);
+        }
+
+        protected virtual void OnRozmiarZmieniony(EventArgs e)
+        {
+            EventHandler handler = RozmiarZmieniony;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
